In the raw punch log, the rule that turns a punch's stored outcome into its outcome label is one long chained conditional, written in the middle of building the row. Its catch-all case and its empty case share the last line, so it is easy to misread or to extend wrongly. The rule should read plainly, one outcome at a time, apart from the row building. Every label and the greying of rows must stay as they are.

While a row is being filled, the present code decides `apKey` with a chain of nested conditionals over `r.Applied`. It asks first whether the value starts with "hold:", then compares it with four exact words, and finally uses the length to choose between `att_ap_applied` and `att_ap_none`. The next lines use the key twice: once translated for the cell, and once to grey the row when the key is not `att_ap_applied`. So a seven-way classification and the display code that depends on it are tangled together, and the chain needs a three-line comment to be followed.

The awkward part is the tail. "Applied" is not a word the chain recognises; it is whatever non-empty text is left over, and the empty case sits behind it on the same line. Anyone adding another outcome has to slot it in before that last pair, and a slip there would quietly present an unapplied punch as applied, in normal colour. I want the two special tests up front, the exact words side by side, and the catch-all clearly last.

I give the decision its own private static method, `OutcomeKey`, in the same form. It takes the stored text and returns the translation key. The prefix test and the empty test are early returns, and the four words become a `switch` whose `default` is the applied case. A dictionary of words to keys would be possible, but the prefix, the empty value and the catch-all would all still need code around it, so it would gain little. I also leave the greying where it is: it is a display choice, and it reads clearly as a comparison with the returned key.

Behaviour has to match exactly. For "dup", the present chain fails the prefix test, fails on "unmapped" and yields `att_ap_dup`; the new method passes both early tests and returns the same key from the `switch`, so the row is still grey. For "hold:7", both give `att_ap_hold` through the same ordinal prefix test. Some other text such as "x1" gives `att_ap_applied` in both and keeps the normal colour. An empty value gives `att_ap_none` in both; moving that test earlier is safe, because an empty string can match neither the prefix nor any of the words. String cases in a `switch` compare exactly, as `==` does, so "Dup" with a capital still counts as applied. A null value would still fail on the `StartsWith` call, as it does today, and I do not add a guard that would hide it.

Nothing outside the form is affected, since the method is private and the translation keys are unchanged. A test should pin down one value per outcome, plus the two easily confused ones: the empty text, and a non-empty text that is none of the known words. As the method is private, such a test probably has to go through the rows of the form, checking the label and the grey colour together.

@@ -284,15 +284,7 @@
                 // key.
                 item.SubItems.Add(stKey.Length > 0 ? L.T(stKey) : "");
                 item.SubItems.Add(r.Via);
-                // The "hold:" prefix is checked first, then the exact words. For example, "dup"
-                // gives att_ap_dup. Any other non-empty value counts as applied, and an empty
-                // value gives att_ap_none.
-                string apKey = r.Applied.StartsWith("hold:", StringComparison.Ordinal) ? "att_ap_hold"
-                    : r.Applied == "unmapped" ? "att_ap_unmapped"
-                    : r.Applied == "dup" ? "att_ap_dup"
-                    : r.Applied == "future" ? "att_ap_future"
-                    : r.Applied == "old" ? "att_ap_old"
-                    : r.Applied.Length > 0 ? "att_ap_applied" : "att_ap_none";
+                string apKey = OutcomeKey(r.Applied);
                 item.SubItems.Add(L.T(apKey));
                 // Every row whose outcome is not "applied" is greyed out.
                 if (apKey != "att_ap_applied") item.ForeColor = Ui.Gray;
@@ -306,6 +298,25 @@
             root.Controls.Add(close, 0, 2);
             Controls.Add(root);
             CancelButton = close;
+        }
+
+        /// <summary>
+        /// Returns the translation key for a punch's stored outcome. Any non-empty value that is
+        /// neither a hold nor one of the listed words counts as applied.
+        /// </summary>
+        static string OutcomeKey(string applied)
+        {
+            // A hold carries more text after its prefix, so it cannot be matched as a whole word.
+            if (applied.StartsWith("hold:", StringComparison.Ordinal)) return "att_ap_hold";
+            if (applied.Length == 0) return "att_ap_none";
+            switch (applied)
+            {
+                case "unmapped": return "att_ap_unmapped";
+                case "dup": return "att_ap_dup";
+                case "future": return "att_ap_future";
+                case "old": return "att_ap_old";
+                default: return "att_ap_applied";
+            }
         }
     }
 
